Asking for a page of a site's ExpreeSite records can produce an empty list even though the site still has records. This happens when the requested page lies past the end, for example after the only row on the last page has been deleted and the same page is loaded again. The total says there are records, but the screen shows none. In that case the caller should get the last page that still has rows, with a matching total. Sites without records should still give an empty list, and pages within range should behave as before.

GetPageList takes PageSize and PageIndex from its caller and passes both to FYHelper.GetPageList1 exactly as they arrive. The total comes back through the ref count, and the table goes straight into DataTableToList. Nothing between the query and the return compares the requested page with that total. The method therefore holds both facts it needs to see that the page does not exist, and uses neither.

The usual way to get there is deletion. Take a site with 21 records and a page size of 20. Somebody is on page 2, which holds one row, and removes that row. The screen reloads page 2, but there are now 20 records and only one page. The query probably gives an empty table with count at 20, so the caller receives an empty list beside a total of 20. To the person looking at it, the remaining records seem to have gone as well.

I say probably because how FYHelper treats a page past the end is its own business. If it already steps back by itself, the table has rows, and the new check never comes into play. If it returns no rows, which is what I expect of a paged query, the check is what rescues the result. The solution has to be right in both cases, so it starts from the table that actually came back and not from a guess about the helper.

The rule I want is narrow. Only when the table has no rows do I work out the last page from the total, and only when the page just asked for is greater than that do I query again. With 20 records and a size of 20, the last page is (20 - 1) / 20 + 1, which is 1. Page 2 is past it, so the method fetches page 1 and returns those 20 rows, with count still at 20. Under the present lines the same call ends with the empty list.

A request further out works the same way. With 45 records, a size of 20 and page 9, the last page is 44 / 20 + 1, which is 3 in integer arithmetic. The second query asks for page 3 and brings the five remaining rows. There is no walking back through pages 8, 7 and so on, because the total gives the target directly.

Subtracting one before dividing matters at exact multiples. A plain count / PageSize + 1 would give 2 for 20 records at size 20, which is precisely the page that has just vanished, and the fix would miss its most common case. The usual round-up by adding PageSize - 1 gives the right answer too, but it can overflow if somebody passes a huge page size to mean everything. The form I choose has no such sum.

The arithmetic needs a guard of its own. With no records there is no last page, and a page size below one would mean a division by zero or a meaningless result. For both I treat the last page as 0, and the method then stops and converts the table it already has. An empty site therefore still costs one query and still gives an empty list. An odd page size still reaches FYHelper unchanged, so whatever happens there today keeps happening.

I use a loop instead of a single retry, because records can disappear between the two queries. If the second table is empty as well, count has been written again by that query, and the last page can be worked out afresh from it. Each further round requires the current page to be strictly greater than the new last page, so the page number falls every time and the loop must end. In ordinary use it runs at most once.

Emptiness has to be judged on the table and not on the finished list. DataTableToList adds a model only when it is not null, so a page whose rows all fail to map gives an empty list although the page exists. That is a different situation, and fetching another page would only hide it. I put a remark at that spot in the conversion, because the difference is easy to lose if someone later simplifies the method to look at the list's length.

Since the same query may now run more than once, it belongs in a private method that returns the raw table. The connection string, the SiteID filter, the joined table name and the paging on ECid stay as they are, and only the page number differs between calls. The alternative is to copy the long FYHelper call into the loop, which would leave two argument lists to keep in step.

I considered checking the page before the first query. The incoming count cannot be trusted for that, since it is whatever the caller happened to hold, perhaps zero or a total from before the deletion. A separate counting query would be reliable but would burden every normal page load to serve a rare case. Reacting to an empty table leaves the normal path at one query. Changing FYHelper itself would probably affect other lists too, which is more than this problem calls for.

The signature stays as it is. Turning PageIndex into a ref parameter would tell the caller which page it got, but it would break every existing call. The caller can already work it out, because the total and the page size are both in its hands, and the documentation comment will say that the last page may come back. One kind of caller needs checking: code that raises the page number until it meets an empty list would no longer stop by that sign and has to use count. The tests I know of call Add and IsActive for site 346, and neither method is involved here.

I assume that pages are numbered from one, which still has to be checked against FYHelper. If they started at zero, the calculated page would lie one past the end, the second query would come back empty too, and the result would be the empty list of today, so a wrong assumption does no harm. Pages below one are not past the end, so I leave them alone; the method will go on passing them through without an opinion.

A test should pin down the deletion case first: three records for one site at size 2, page 2 giving one row, then that row deleted, after which page 2 gives the two remaining rows and a count of 2. Next to it belong a page far out of range, a total that is an exact multiple of the size, and a site without records giving an empty list and a count of 0. An ordinary page in the middle should also be asserted, so that a later change to the condition cannot quietly send valid requests to the last page.

@@ -1,8 +1,10 @@
 /*
  * Handles ExpreeSite records for one site, mostly by forwarding to ExpreeSiteDAL.Instance and
  * returning its results. The list methods also turn DataTables into ExpreeSiteModel lists.
- * GetPageList builds its own paged query through FYHelper, with connection and table-name parts
- * from ConfigHelper, and then shares DataTableToList with GetModelList. GetExpressModelList takes
+ * GetPageList gets its rows from GetPageTable, which builds a paged query through FYHelper, with
+ * connection and table-name parts from ConfigHelper. When the requested page lies past the end,
+ * GetPageList falls back to the last page that the total allows, so a list is not shown as empty
+ * while the site still has records. It shares DataTableToList with GetModelList. GetExpressModelList takes
  * a separate path: it reads the first table of a DataSet and maps rows with DataRowToExpressModel
  * instead of DataRowToModel.
  */
@@ -83,9 +85,46 @@
         }
 
         /// <summary>
-        /// 分页获取数据列表
-        /// </summary>
+        /// 分页获取数据列表，请求的页码超出最后一页时返回最后一页的数据
+        /// </summary>
+        /// <remarks>
+        /// 只有站点没有记录时才能用空列表判断结束，逐页读取时请以 count 为准
+        /// </remarks>
+        /// <param name="SiteID">站点ID</param>
+        /// <param name="PageSize">每页记录数</param>
+        /// <param name="PageIndex">页码，从1开始</param>
+        /// <param name="count">返回记录总数</param>
+        /// <returns></returns>
         public List<ExpreeSiteModel> GetPageList(int SiteID, int PageSize, int PageIndex, ref int count)
+        {
+            int page = PageIndex;
+            DataTable dt = GetPageTable(SiteID, PageSize, page, ref count);
+            // An empty table can mean that the page no longer exists, for example after the only
+            // row on the last page was deleted. Every query writes count again, so the last page
+            // is worked out afresh each time. The page number falls with every round, which ends
+            // the loop even if more rows are deleted in the meantime.
+            while (dt.Rows.Count == 0)
+            {
+                int lastPage = GetLastPage(PageSize, count);
+                if (lastPage < 1 || page <= lastPage)
+                {
+                    // Either there is nothing to page through, or the page is not past the end.
+                    break;
+                }
+                page = lastPage;
+                dt = GetPageTable(SiteID, PageSize, page, ref count);
+            }
+            return DataTableToList(dt);
+        }
+        /// <summary>
+        /// 查询指定页的原始数据，不修正页码
+        /// </summary>
+        /// <param name="SiteID">站点ID</param>
+        /// <param name="PageSize">每页记录数</param>
+        /// <param name="PageIndex">页码</param>
+        /// <param name="count">返回记录总数</param>
+        /// <returns></returns>
+        private DataTable GetPageTable(int SiteID, int PageSize, int PageIndex, ref int count)
         {
             string connstr = ConfigHelper.GetRDBSConfig().RDBSConnectString;
             // The filter is built from the integer SiteID, so site 12 gives the text " SiteID=12".
@@ -94,7 +133,8 @@
             // are paged on ECid, and FYHelper writes the total back through the ref count.
             DataTable ds = FYHelper.GetPageList1(connstr, ConfigHelper.GetRDBSConfig().RDBSDataName + ConfigHelper.GetRDBSConfig().RDBSTablePre +
                 "ExpreeSite", "*", where, "ECid", 0, true, PageSize, PageIndex, ref count);
-            return DataTableToList(ds);
+            // The table goes back unconverted, so that GetPageList can see whether the page had rows.
+            return ds;
         }
         /// <summary>
         /// 获得店铺物流设置列表
@@ -126,6 +166,8 @@
                 ExpreeSiteModel model;
                 for (int n = 0; n < rowsCount; n++)
                 {
+                    // A row without a model is left out, so the list can be shorter than the table.
+                    // GetPageList therefore checks the table, not the list, for an empty page.
                     model = ExpreeSiteDAL.Instance.DataRowToModel(dt.Rows[n]);
                     if (model != null)
                     {
@@ -164,6 +206,24 @@
             }
             return modelList;
         }
+
+        /// <summary>
+        /// 根据记录总数计算最后一页的页码
+        /// </summary>
+        /// <param name="PageSize">每页记录数</param>
+        /// <param name="count">记录总数</param>
+        /// <returns>最后一页的页码，没有记录或每页记录数无效时返回0</returns>
+        private static int GetLastPage(int PageSize, int count)
+        {
+            // Without records there is no last page, and a page size below 1 cannot be divided by.
+            if (PageSize < 1 || count < 1)
+            {
+                return 0;
+            }
+            // One is taken off first so that a full last page does not count as one page more:
+            // 20 records at 20 per page give page 1, and 21 records give page 2.
+            return (count - 1) / PageSize + 1;
+        }
         #endregion  ExtensionMethod
     }
 }
